Asking AudioManager to play a sound can crash the game. PlaySound throws when a sound that has already been played is requested with a different loop setting, when the volume lies outside 0 to 1, and when too many sounds are already playing. A missed or slightly wrong sound should never end a level. We want a changed loop setting to take effect, restarting the sound if necessary and keeping its volume, pitch and pan. Volumes out of range should go to the nearer limit, NaN should leave the volume alone, and a sound over the limit should be silently skipped.

All three PlaySound overloads end the same way: they look the name up in soundBank and call Play on the SoundEffectInstance they find. The two longer overloads first write caller-supplied settings onto that instance. An unknown name is already ignored through ContainsKey, so the intent is clearly that a sound which cannot be played is simply not heard. What is missing is the same tolerance for requests where the name is fine but the framework refuses the rest.

The most awkward refusal is looping. A SoundEffectInstance accepts a value for IsLooped only until it is first played; after that the setter is specified to throw InvalidOperationException. The code compares IsLooped with isLooped and assigns when they differ, which is fine the first time. But soundBank keeps one instance per alias for reuse, so on any later call with the opposite flag the assignment hits an instance that has already been played.

Take a sound stored under the alias click. PlaySound("click") runs once and leaves IsLooped at false. If something then calls PlaySound("click", true), the comparison is false against true, the assignment runs, and the exception leaves the method before Play is reached. With the new code the same call catches that exception, builds a fresh instance with IsLooped set to true, stores it under click and plays it. Looping back to false later works by the same route.

The second refusal is volume. The three-argument overload passes volume straight to the instance, whose accepted range is 0 to 1. PlaySound("click", false, 1.2f) therefore throws ArgumentOutOfRangeException today, and the sound is never started. Afterwards 1.2f becomes 1 and the sound plays at full volume; in the same way -0.25f becomes 0, and 0.5f is still 0.5f. Values computed from a fade or a distance overshoot like this easily, and the nearer limit is what such a caller means.

NaN needs its own answer, because MathHelper.Clamp works by comparisons and every comparison with NaN is false, so it would pass straight through. There is no nearer limit for it either. I leave the volume of the instance as it was and still play the sound, which seems less surprising than choosing silence or full volume on the caller's behalf.

The third refusal is the play limit. The framework allows only so many instances to sound at once, depending on the platform, and Play throws InstancePlayLimitException beyond that. This one can reach even the simplest overload, the one used by calls such as AudioManager.PlaySound("click"), without any odd argument. I put the Play call in one small helper, StartSound, which catches exactly that exception and drops the sound. All three overloads go through it, so they cannot drift apart.

I catch only that type around Play, not everything. Using a disposed instance or running without audio hardware are different faults, and hiding them here would make a broken setup look like a quiet game. A full set of voices, on the other hand, is a normal moment in play, and nobody will miss one more click among that many sounds.

For looping I considered simply swallowing the exception and playing the instance as it stands. That avoids the crash but gives the wrong result: a sound requested as a loop would stop after one pass, and worse, a loop requested as a single sound would go on until stopped. The flag has to take effect, and since the instance will not change, a new instance is the only way to get there.

A new instance has to come from its SoundEffect, and the loading methods currently let go of that once the instance exists. So I keep the effects in a second dictionary, soundSources, under the same aliases. Both LoadEffect and LoadSound fill the bank, and LoadEffect does so three times, with the alias itself and with 1 and 2 appended. I move the check for a taken alias and the insertion into AddSound, so the two dictionaries are always filled together. A small benefit is that LoadSound no longer creates an instance just to throw it away when its alias is already present.

I try the assignment first and replace the instance only if it is refused. That keeps the present path for a sound that has not been played yet, and for framework builds that let the flag change later. The alternative is to remember which aliases have been played, but that is extra state which every start would have to maintain, and it could be wrong if anything plays an instance directly.

The replacement copies Volume, Pitch and Pan, because the two-argument overload says nothing about volume and today leaves whatever was set before. A sound last played at 0.3 should not jump to full volume because it now loops. The old instance is stopped and disposed before the new one starts, which frees its voice and prevents the two from overlapping. If the sound was audible at that moment, it begins again from the start in the new mode.

One consequence deserves care: any code that holds on to an instance taken from the bank would be left with a disposed one after such a replacement. The callers I know of ask for sounds by name, so this is probably harmless, but it still has to be checked for direct users of soundBank. It happens only on calls whose loop assignment is refused, which used to fail with an exception anyway.

There is also the case where soundBank holds an entry that did not come through the two loading methods, so soundSources has no effect for it. Then no replacement can be made, and PrepareInstance returns the existing instance, which plays with the loop mode it already has. That is a compromise, but it is better than throwing, and entries created by LoadEffect and LoadSound never run into it.

Tests need a platform with audio and a short sound. They should play it once, request it looped, and check that no exception escapes, that the bank entry reports IsLooped as true, and that the volume set earlier has survived; then the same in the other direction. For volume, 1.2f should give 1, -0.25f should give 0, 0.5f should stay as it is, and NaN should leave the earlier value in place. For the limit, starting instances until the framework refuses and then calling each overload should return quietly. A second load under a taken alias should leave the first instance where it is.

@@ -31,6 +31,12 @@
         /// </summary>
         public static Dictionary<string, Song> musicBank;
 
+        /// <summary>
+        /// Contains the sound effects that the instances in the soundBank were created from, under
+        /// the same alias, so that an instance can be replaced by a new one.
+        /// </summary>
+        private static Dictionary<string, SoundEffect> soundSources;
+
         private static AudioManager audioManager = null;
 
         /// <summary>
@@ -49,6 +55,7 @@
         {
             // create the music and sound dictionaries
             soundBank = new Dictionary<string, SoundEffectInstance>();
+            soundSources = new Dictionary<string, SoundEffect>();
             musicBank = new Dictionary<string, Song>();
         }
 
@@ -64,29 +71,31 @@
             SoundEffect sfx =
                 contentManager.Load<SoundEffect>(soundAssetLocation + contentName);
 
+            AddSound(alias, sfx);
+            AddSound(alias + "1", sfx);
+            AddSound(alias + "2", sfx);
+        }
+
+        public static void LoadSound(String contentName, String alias, ContentManager contentManager)
+        {
+            SoundEffect sfx =
+                contentManager.Load<SoundEffect>(soundAssetLocation + contentName);
+
+            AddSound(alias, sfx);
+        }
+
+        /// <summary>
+        /// Adds a new instance of the given effect to the soundBank and remembers the effect it
+        /// came from. Does nothing if the alias is already taken.
+        /// </summary>
+        /// <param name="alias">Name to store the data as.</param>
+        /// <param name="sfx">The effect to create the instance from.</param>
+        private static void AddSound(string alias, SoundEffect sfx)
+        {
             if (!soundBank.ContainsKey(alias))
             {
                 soundBank.Add(alias, sfx.CreateInstance());
-            }
-            if (!soundBank.ContainsKey(alias+"1"))
-            {
-                soundBank.Add(alias + "1", sfx.CreateInstance());
-            }
-
-            if (!soundBank.ContainsKey(alias + "2"))
-            {
-                soundBank.Add(alias + "2" , sfx.CreateInstance());
-            }
-        }
-
-        public static void LoadSound(String contentName, String alias, ContentManager contentManager)
-        {
-            SoundEffectInstance sfxInstance =
-                contentManager.Load<SoundEffect>(soundAssetLocation + contentName).CreateInstance();
-
-            if (!soundBank.ContainsKey(alias))
-            {
-                soundBank.Add(alias, sfxInstance);
+                soundSources[alias] = sfx;
             }
         }
 
@@ -156,21 +165,65 @@
             {
                 if (soundBank.ContainsKey(soundName))
                 {
-                    soundBank[soundName].Play();
-                }
-            }
-        }
-
+                    StartSound(soundBank[soundName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays a requested sound assuming the sound exists in the sound bank.
+        /// </summary>
+        /// <param name="soundName">The name of the sound to play.</param>
+        /// <param name="isLooped">Flag to set whether or not the sound loops until it is stopped.</param>
         public static void PlaySound(string soundName, bool isLooped)
         {
             if (soundBank.ContainsKey(soundName))
             {
-                if (soundBank[soundName].IsLooped != isLooped)
-                {
-                    soundBank[soundName].IsLooped = isLooped;
-                }
-                soundBank[soundName].Play();
-            }
+                StartSound(PrepareInstance(soundName, isLooped));
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance of a sound in the sound bank with the requested looping. An instance
+        /// that no longer accepts the change is replaced in the soundBank by a new one.
+        /// </summary>
+        /// <param name="soundName">The name of a sound that exists in the sound bank.</param>
+        /// <param name="isLooped">Flag to set whether or not the sound loops until it is stopped.</param>
+        /// <returns>The instance to play</returns>
+        private static SoundEffectInstance PrepareInstance(string soundName, bool isLooped)
+        {
+            SoundEffectInstance current = soundBank[soundName];
+            if (current.IsLooped == isLooped)
+            {
+                return current;
+            }
+
+            try
+            {
+                current.IsLooped = isLooped;
+                return current;
+            }
+            catch (InvalidOperationException)
+            {
+                // looping is fixed once an instance has been played, so a new one is needed
+            }
+
+            SoundEffect source;
+            if (!soundSources.TryGetValue(soundName, out source))
+            {
+                return current;
+            }
+
+            SoundEffectInstance replacement = source.CreateInstance();
+            replacement.IsLooped = isLooped;
+            replacement.Volume = current.Volume;
+            replacement.Pitch = current.Pitch;
+            replacement.Pan = current.Pan;
+
+            current.Stop();
+            current.Dispose();
+            soundBank[soundName] = replacement;
+            return replacement;
         }
 
         public static bool ReturnSoundState(string soundName)
@@ -216,16 +269,35 @@
         /// Plays a requested sound assuming the sound exists in the sound bank.
         /// </summary>
         /// <param name="soundName">The name of the sound to play.</param>
+        /// <param name="isLooped">Flag to set whether or not the sound loops until it is stopped.</param>
+        /// <param name="volume">The volume from 0 to 1. Values outside this range are set to the nearer
+        /// limit; NaN leaves the volume of the sound as it was.</param>
         public static void PlaySound(string soundName, bool isLooped, float volume)
         {
             if (soundBank.ContainsKey(soundName))
             {
-                if (soundBank[soundName].IsLooped != isLooped)
-                {
-                    soundBank[soundName].IsLooped = isLooped;
-                }
-                soundBank[soundName].Volume = volume;
-                soundBank[soundName].Play();
+                SoundEffectInstance instance = PrepareInstance(soundName, isLooped);
+                if (!float.IsNaN(volume))
+                {
+                    instance.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+                }
+                StartSound(instance);
+            }
+        }
+
+        /// <summary>
+        /// Plays the given instance, or leaves it out if too many sounds are playing already.
+        /// </summary>
+        /// <param name="instance">The instance to play.</param>
+        private static void StartSound(SoundEffectInstance instance)
+        {
+            try
+            {
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // the platform has no voice left, the game goes on without this sound
             }
         }
 
